The path helpers can take a path apart, but nothing here helps when a file must be written and its name is already taken. Each caller has to invent a free name itself and put folder, name and extension back together. We want one helper that, given a path and the caller's own check for what is taken, returns the path itself if it is free, otherwise the first free numbered one: "/music/take (2).wav", then "(3)". A number already there should count on, but a year such as "(2024)" must stay part of the name. Results use '/' and carry no trailing separator. Existing helpers keep their results.

The helpers only go in one direction. GetFilenameFromFullPath gives the name without its extension and GetFilenameExtensionFromFullPath gives the extension without its dot, but there is nothing that builds a neighbouring path out of them. The need arises wherever a user picks a name that already exists. I know that InterfaceController splits a file name into these two pieces and also validates the name a recording goes to, so choosing names for output files is ordinary work in this program.

The obvious way is to let callers glue the three existing results together, and that has two traps. The extension comes back without its dot, and a name without any extension gives an empty string, so a caller that always inserts a dot turns "take" into "take.". The folder has a worse one: the return in GetPathFromFullPath cuts before the slash, so for "/take.wav" the slash is at 0 and the folder is "", which is also the answer for plain "take.wav". Glued back, a path at the root either loses its slash or a relative one gains it.

So the new method, GetUnusedPath, works on the whole path and cuts it just after the last slash. The folder part keeps its separator: "/music/" for a file in a folder, "/" at the root and "" for a bare name. Those three then simply go in front of the new name, and no case needs to ask whether a slash belongs there.

It also needs the extension rule, which today stands twice as a LastIndexOf for the dot followed by a test for dot > 0. A third copy would be easy to get subtly wrong, because that test is what makes ".hidden" a name without an extension. I move the rule into GetExtensionStart, which returns the index of the dot, or the length of the name if there is no extension. With the length as the fallback, the title is everything before that index and the dotted extension is everything from it, with no branch in between.

The two existing getters must give what they give now. For "my.zssln" the dot is at 2, so the name is "my" and the extension "zssln" both before and after. For ".hidden" the dot is at 0, so the present code returns the whole name and an empty extension; the helper returns 7, the full length, and both results come out the same. For "my." the index is 2 and the length 3, so the extension getter asks for Substring(3), which is a legal empty string, just as it does at present.

Who decides whether a path is taken is the main design question. I could call File.Exists inside the method, but the helpers around it only handle text, and a path inside an album is probably not always a plain file on disk. A Func<string, bool> passed by the caller keeps the method free of the disk and lets the same code serve a list of names, a folder or anything else. Func comes with the System namespace, so only the number parsing asks for another import, System.Globalization.

The path goes through FixPath and loses trailing slashes before the first question is asked, as GetPathFromFullPath does with its own argument. The check therefore always sees the same spelling that is returned. If the path is free, it comes back in that form: "\music\take.wav" becomes "/music/take.wav". A caller comparing the result with its input can notice this, so the comment on the method says it.

Take "/music/take.wav" as taken. Today the best a caller can get is "take" and "wav" as separate strings. With the new method the folder is "/music/", the title "take" and the extension ".wav"; the counter starts at 1 and is raised before each attempt, so the first candidate is "/music/take (2).wav". If that is taken too, the next is "/music/take (3).wav", and so on until the check says no.

Starting from "/music/take (2).wav" should lead to "(3)" and not to "take (2) (2).wav". SplitCounter handles that: in "take (2)" the opening " (" is at 4, the text between the brackets is "2", the title shrinks to "take" and 2 is returned, so the next candidate carries 3. A title ending in "(1)" goes on with "(2)" by the same path.

Brackets at the end of a title are not always a counter, though. "Live (2024)" would turn into "Live (2025)", which says something false about the recording. I only accept values from 1 to 999, so the year stays and the result is "Live (2024) (2)". A padded number such as "(007)" is also left alone, because the digits have to match the plain form of the parsed value. The price is that a name already at "(1000)" gets a second bracket, which is harmless and very unlikely. NumberStyles.None keeps signs and spaces out of the match.

Two limits remain and I accept them. A folder called "take 1.5" is treated as having the extension ".5", because the method follows the same dot rule as the getters and cannot know that it was given a folder. And a check that answers yes to everything never lets the loop end; any real set of taken names is finite, so I don't add a cap whose failure every caller would then have to handle.

Tests should pin a free path returned unchanged apart from separators, one and two taken names, a gap that is filled by the first free number, a root path and a bare name, a name without an extension and ".hidden", which becomes ".hidden (2)". They should also cover the counter cases "(1)", "(2)", "(999)", "(2024)" and "(007)". For the two getters I want "my.zssln", ".hidden", "my." and a name with no dot at all, so that sharing the extension rule is shown to change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RaltaTo.Core.Utils
@@ -10,6 +11,9 @@
     {
         static readonly char[] sInvalidFilenameChars = { ':', '*', '?', '"', '<', '>', '|' };
         static readonly Random sRandom = new Random();
+
+        // Larger numbers in brackets, years for example, belong to the name.
+        const int HighestCounter = 999;
 
         /// <summary>
         /// Last path segment, extension included: "/music/my.zssln" gives "my.zssln".
@@ -26,8 +30,7 @@
         public static string GetFilenameFromFullPath(this string path)
         {
             string name = GetFilenameOrFolderNameFromFullPath(path);
-            int dot = name.LastIndexOf('.');
-            return dot > 0 ? name.Substring(0, dot) : name;
+            return name.Substring(0, GetExtensionStart(name));
         }
 
         /// <summary>
@@ -36,8 +39,8 @@
         public static string GetFilenameExtensionFromFullPath(this string path)
         {
             string name = GetFilenameOrFolderNameFromFullPath(path);
-            int dot = name.LastIndexOf('.');
-            return dot > 0 ? name.Substring(dot + 1) : string.Empty;
+            int dot = GetExtensionStart(name);
+            return dot < name.Length ? name.Substring(dot + 1) : string.Empty;
         }
 
         /// <summary>
@@ -49,6 +52,49 @@
             path = FixPath(path).TrimEnd('/');
             int slash = path.LastIndexOf('/');
             return slash >= 0 ? path.Substring(0, slash) : string.Empty;
+        }
+
+        /// <summary>
+        /// The path itself if isUsed refuses it, else the first unused numbered one:
+        /// "/music/my.zssln" gives "/music/my (2).zssln", and "/music/my (2).zssln" goes on
+        /// with "/music/my (3).zssln". The result has '/' as separator and none at its end;
+        /// isUsed gets its paths in the same form.
+        /// </summary>
+        public static string GetUnusedPath(this string path, Func<string, bool> isUsed)
+        {
+            path = FixPath(path).TrimEnd('/');
+            if (!isUsed(path))
+            {
+                return path;
+            }
+
+            // The folder keeps its '/', so that "/my.zssln" and "my.zssln" stay different.
+            int nameStart = path.LastIndexOf('/') + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+            int dot = GetExtensionStart(name);
+            string title = name.Substring(0, dot);
+            string extension = name.Substring(dot);
+
+            int counter = SplitCounter(ref title);
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = folder + title + " (" + ToString(counter) + ")" + extension;
+            }
+            while (isUsed(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Index of the dot before the extension, or the length of the name if it has none.
+        /// A dot at the very start does not begin an extension.
+        /// </summary>
+        static int GetExtensionStart(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : name.Length;
         }
 
         public static string FixPath(this string path)
@@ -93,6 +139,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Takes a counter such as " (2)" off the end of the title and returns its value.
+        /// Without a counter the title stays as it is and the result is 1.
+        /// </summary>
+        static int SplitCounter(ref string title)
+        {
+            int open = title.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            string digits = title.Substring(open + 2, title.Length - open - 3);
+            int counter;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                || counter < 1 || counter > HighestCounter || digits != ToString(counter))
+            {
+                return 1;
+            }
+
+            title = title.Substring(0, open);
+            return counter;
+        }
+
         public static string ToString(char c)
         {
             return c.ToString();
